A rule knows its first and last year, but it can only be asked for its date in a year the caller already picks, and it answers even for years it does not cover. Anyone who has a moment in time and wants to know when the rule last took effect, or when it will next do so, must work out the years and their limits alone. Let a rule answer both questions for a given moment, say plainly when there is no such time, and refuse moments of unspecified kind. Year type and time kind stay uninterpreted, which the documentation should state. Existing results must not change.

`GetUntilDateTime` turns the rule's day, month and time of day into a `DateTime` for a year that the caller supplies. That fits the end of a zone period, where the year is given. It does not fit the other question a rule exists to answer, which starts from a moment and asks about the rule's occurrences around it. `FromYear` and `ToYear` are plain properties with nothing next to them that applies them to a date, so every caller with that question has to combine the pieces itself.

The combination is easy to get wrong. Take a rule for 10 March at 02:00 with `FromYear` 2007 and `ToYear` at `Int32.MaxValue`. Asked for the year 2000 in UTC, the present method returns 10 March 2000 02:00, although the rule does not start until 2007. That is reasonable for a method that only converts, but nothing in its documentation warns about it. I want the method to keep that behaviour and its description to say so.

I add two questions to the class: `GetNextDateTime` gives the first occurrence strictly after a moment, and `GetPreviousDateTime` gives the last one at or before it. The asymmetry is deliberate. At the exact instant a rule takes effect it is already in force, so that instant belongs to the previous answer and not to the next. With this split, every occurrence falls on exactly one side of any moment.

For the same March rule and the moment 1 June 2000, the next search starts at 2007, because that is the largest of `FromYear`, 1999 and 1, and it returns 10 March 2007 02:00. The previous search starts at 2001, which is already below 2007, so its loop never runs and the result is null. For 1 June 2023 the next answer is 10 March 2024 02:00 and the previous one is 10 March 2023 02:00.

Looking only at the moment's own year would be simpler, but it misses occurrences that cross New Year. The time of day is a `TimeSpan` added to the date, so a rule for 31 December with a time of 26 hours, taken for 2023, lands on 1 January 2024 02:00. From 1 January 2024 01:00, a search beginning in 2024 would jump a whole year ahead. Beginning at 2023 finds the right value. In the other direction a negative time, or a weekday sought on or before an early January day, can fall into December, so the previous search begins one year after the moment.

Open-ended limits need care because `FromYear` may hold `Int32.MinValue` and `ToYear` may hold `Int32.MaxValue`, and the zone file reader does assign the former. I clamp the loop limits to the years `DateTime` can represent, 1 to 9999, so neither sentinel is ever passed on as a year or stepped past. A rule whose years both equal `Int32.MinValue` covers no representable year and yields null both ways. Neither loop runs long: occurrences are about a year apart, so an answer turns up within a few years of the starting point, or the rule's own limit ends the search.

Null is the right answer for "none", rather than `DateTime.MaxValue` or `DateTime.MinValue`. Those are real values that a caller could compare or do arithmetic with by accident, while a nullable result makes the caller decide. An exception would be wrong too, since a rule that has expired or has not yet begun is ordinary data.

The moment's `Kind` is handed to `GetUntilDateTime`, so the result carries the same kind. That method already refuses `DateTimeKind.Unspecified` for an ordinary year, and callers rely on the `ArgumentException`. I check the kind at the top of both searches as well, because otherwise a rule with no years to try would quietly return null for a moment that another rule rejects.

Two properties stay uninterpreted. `TimeKind` says how `TimeOfDay` is to be read, but converting it needs the zone's offset and the saving in force, which a single rule does not hold, so the moment must be expressed in the same kind of time. `YearType` is free text, and guessing at its meaning here would be risky. I put both limits in the remarks on those properties, so that nobody takes the new answers for more than they are.

At the far ends of the calendar, an occurrence that rolls past year 9999 or before year 1 still fails with the out-of-range exception from the date arithmetic; I accept that, since no real moment comes near. Tests should pin down the March examples, including both nulls, a moment exactly on an occurrence, the New Year crossing from 1 January 2024 01:00, a rule with open years on each side, and the rejection of an unspecified kind even when the rule covers no year.

@@ -106,6 +106,10 @@
 		/// <summary>
 		/// The last year the rule applies to. May also contain <see cref="Int32.MaxValue"/>.
 		/// </summary>
+		/// <remarks>
+		/// Like <see cref="FromYear"/>, this limits <see cref="GetNextDateTime"/> and
+		/// <see cref="GetPreviousDateTime"/>, but not <see cref="GetUntilDateTime"/>.
+		/// </remarks>
 		public int ToYear
 		{
 			get { return(m_intToYear); }
@@ -176,6 +180,7 @@
 		/// <summary>
 		/// The type of saved time in <see cref="TimeOfDay"/>.
 		/// </summary>
+		/// <remarks>The date time methods do not convert between kinds of time.</remarks>
 		public ETzTimeKind TimeKind
 		{
 			get { return(m_intTimeKind); }
@@ -196,6 +201,7 @@
 		/// <summary>
 		/// The year the rule applies to in string form.
 		/// </summary>
+		/// <remarks>The date time methods do not evaluate this value.</remarks>
 		public string YearType
 		{
 			get { return(m_strYearType); }
@@ -207,6 +213,7 @@
 		/// Converts the day (<see cref="DayType"/>), month (<see cref="Month"/>), and time (<see cref="TimeOfDay"/>)
 		/// to an actual <see cref="DateTime"/> value for the specified year.
 		/// </summary>
+		/// <remarks>The year is not checked against <see cref="FromYear"/> and <see cref="ToYear"/>.</remarks>
 		/// <param name="intYear">The year to use to generate the date time.</param>
 		/// <param name="intKind">The kind of the date time.</param>
 		/// <returns>A <see cref="DateTime"/> value populated for the specified year.</returns>
@@ -267,6 +274,66 @@
 
 			return(objUntil);
 		}
+
+
+		/// <summary>
+		/// Finds the first time after the specified moment at which the rule takes effect.
+		/// </summary>
+		/// <param name="objMoment">The moment to search from, in the same kind of time as <see cref="TimeOfDay"/>.</param>
+		/// <returns>The time found, or null if the rule does not take effect after the moment.</returns>
+		/// <exception cref="ArgumentException">Thrown if the kind of the moment is unspecified.</exception>
+		public DateTime? GetNextDateTime(DateTime objMoment)
+		{
+			if(objMoment.Kind==DateTimeKind.Unspecified)
+			{
+				throw(new System.ArgumentException("objMoment.Kind cannot be "+DateTimeKind.Unspecified.ToString()));
+			}
+
+			// Starts a year early, because a rule late in December can roll over into January.
+			int			intFirstYear	= Math.Max(Math.Max(FromYear,objMoment.Year-1),DateTime.MinValue.Year);
+			int			intLastYear		= Math.Min(ToYear,DateTime.MaxValue.Year);
+
+			for(int intYear=intFirstYear;intYear<=intLastYear;intYear++)
+			{
+				DateTime	objFound		= GetUntilDateTime(intYear,objMoment.Kind);
+				if(objFound>objMoment)
+				{
+					return(objFound);
+				}
+			}
+
+			return(null);
+		}
+
+
+		/// <summary>
+		/// Finds the last time at or before the specified moment at which the rule takes effect.
+		/// </summary>
+		/// <param name="objMoment">The moment to search from, in the same kind of time as <see cref="TimeOfDay"/>.</param>
+		/// <returns>The time found, or null if the rule has not taken effect by the moment.</returns>
+		/// <exception cref="ArgumentException">Thrown if the kind of the moment is unspecified.</exception>
+		public DateTime? GetPreviousDateTime(DateTime objMoment)
+		{
+			if(objMoment.Kind==DateTimeKind.Unspecified)
+			{
+				throw(new System.ArgumentException("objMoment.Kind cannot be "+DateTimeKind.Unspecified.ToString()));
+			}
+
+			// Starts a year late, because a rule early in January can fall back into December.
+			int			intFirstYear	= Math.Max(FromYear,DateTime.MinValue.Year);
+			int			intLastYear		= Math.Min(Math.Min(ToYear,objMoment.Year+1),DateTime.MaxValue.Year);
+
+			for(int intYear=intLastYear;intYear>=intFirstYear;intYear--)
+			{
+				DateTime	objFound		= GetUntilDateTime(intYear,objMoment.Kind);
+				if(objFound<=objMoment)
+				{
+					return(objFound);
+				}
+			}
+
+			return(null);
+		}
 		#endregion
 	}
 }
